The mapping tests barely look at the answers the server sends on their own. A milestone, a milestone progress, a list of mission previews and a started campaign are each checked with little more than an id. The mission's choices are checked with one entry, so entries that are lost or reordered go unnoticed. Some of these checks also sit at the end of long tests about something else, so an earlier failure hides them. Each answer should be tested separately with realistic contents, including several list entries in a fixed order. Every existing check must stay.

The mission test ends with four assertions that have little to do with a mission. They read a MilestoneWrapperDto, a MilestoneProgressDto, a CollectRewardDto and a MissionPreviewsDto, map each one, and compare a single id. The feature test ends the same way: after its booster assertions it reads a StartCampaignDto that contains only an id. Each of these conversions is an entry point of its own, yet the tests treat them as an afterthought.

The first weakness is depth. The milestone answer is `{"milestone":{"ids":{"milestoneId":"ms1"}}}` and the only thing compared is Id. If ToMilestoneInfo stopped filling the type, status, tasks or thresholds, that assertion would still pass. The nested milestone in the mission test probably goes through the same mapping code, but that is an implementation detail I don't want the tests to rely on.

The progress answer shows this most clearly. Today the input is `{"tasks":[{"taskId":"t2"}]}`, and the test reads Tasks[0].TaskId and expects "t2". A mapper that copied TaskId and forgot RuleId, LaneId and Status would pass. So would a mapper that kept only the first task, because there is only one.

With the new case, the progress input has two tasks, "t2" followed by "t1", each with a rule, a lane and a status. The expected first tuple is ("win", "t2", "l2", TaskInfoStatuses.InProgress) and the second is ("spin", "t1", "l1", TaskInfoStatuses.InProgress). A mapper that keeps only the first task now fails on the count, and one that drops LaneId fails on the first tuple.

The second weakness is order. The mission's choices hold one entry, "machine" with "7", and the assertion reads Choices[0]. With one entry, a reversed or truncated list looks the same as a correct one. I add a second choice, "bet" with "20", and assert Choices[1] next to the existing line. Under the present input, Choices[1] would not exist at all; under the new one it must be ("bet", "20").

For the new lists I deliberately put the ids out of alphabetical or numerical order wherever an id identifies the entry: "t2" before "t1", "m2" before "m1", "mc2" before "mc1", and SKU 9 before SKU 3. If I wrote them ascending, a mapper that sorted its output would pass by accident. Written this way, only a mapper that keeps the server's order satisfies the assertions.

The third weakness is where the checks live. xUnit stops a fact at its first failing assertion, so a broken threshold bundle in the mission test hides whether ToMissionPreview works. A booster mistake likewise hides the started campaign. Splitting them into separate facts means a failure names the answer that is broken, and one defect does not mask another.

I considered simply replacing the id-only inputs with fuller ones, which would be shorter. That would lose something, though. An input with only an id also proves that the mapper tolerates absent tasks, thresholds and SKU lists without throwing. So the four id-only assertions stay exactly as they are, in a fact of their own, and the filled-in cases go beside them. The same goes for the started campaign: the case with a null FlowType and an empty Missions list keeps its three assertions, and the filled one is a separate fact.

Another option is one shared JSON fragment and a helper that asserts on a milestone wherever it comes from. I decide against it. Such a helper would have to take the model type as a parameter, and it would tie the nested and standalone milestones together. Written-out JSON also matches how this class already works: each fact shows its input right above its expectations, and a reader can compare the two without jumping around.

For the list assertions I use Assert.Collection, which comes with xUnit and needs no extra import. It checks that the number of entries equals the number of inspectors and applies them in order, so a missing entry, an extra entry and a swapped pair all fail. Reading indexes 0 and 1 would miss a duplicated third entry. For the mission's choices I keep the index style, because the existing line is already written that way and the addition is a single line.

The previews need some variety as well as length. The first entry, "m2", has MISSION_PREVIEW and a lifespan from 86400000 to 172800000 milliseconds, so its Start must be one day after the epoch and its End two days after. The second, "m1", has MISSION_ACTIVE and no lifespan, so its Lifespan must be null. Two different statuses show that the value comes from each entry. The two lifespans show that a present one is converted while an absent one does not borrow its neighbour's. I expect the previews to expose the same members here as they do on a feature, which is worth confirming when this first compiles.

The collected reward has a similar gap. The existing fact covers a reward without bundleInfo and expects Bundle to be null, and the id-only case gives a bundle with nothing but an id. Neither shows that a collected reward keeps its SKUs, which is presumably what a player cares about after collecting. The new input has bundle "b4" with SKU 9 at 1500.5 and SKU 3 at 20.25. Both fractions are exactly representable as doubles, so plain equality is safe.

For the started campaign, I keep the statuses as the plain strings "CAMPAIGN_ACTIVE", "ENABLED" and "DISABLED", and SEQUENCE as the flow type. The container currently only has to produce a null FlowType, so FlowType is nullable there, and comparing it with "SEQUENCE" pins down that the text arrives unchanged. Giving the two missions different statuses means a mapper that repeats the first mission's status for the second fails.

One limit remains: both tasks are TASK_IN_PROGRESS, because that is the only task status whose enum counterpart I can rely on here. If InProgress happens to be the enum's default value, a forgotten Status would slip through, so a second task status would be a sensible follow-up once its name is checked. The header comment also needs a sentence, since it sums up what the tests cover and would otherwise leave out the standalone answers and the order of lists. Nothing outside the tests changes, and every assertion that exists now is still made with the same expected value.

@@ -2,8 +2,10 @@
  * Checks the missions DTO-to-model mapping without starting the program. JSON text is read into
  * DTOs with Newtonsoft, and the mapping methods from the Mapping namespace are called directly on
  * those DTOs. The tests cover field-by-field copying, status and type strings turning into enums,
- * and millisecond timestamps turning into UTC DateTimes. They also check where absent objects come
- * out as null and absent lists as empty ones.
+ * and millisecond timestamps turning into UTC DateTimes. Answers that the server sends on their own
+ * are mapped both with only an id and with their contents filled in, and lists with several entries
+ * must keep their order. The tests also check where absent objects come out as null and absent lists
+ * as empty ones.
  */
 using System;
 using Melretix.Missions.Dtos.Campaigns;
@@ -47,7 +49,7 @@
             var mission = Read<MissionInfoWrapperDto>(@"{""mission"":{
                 ""status"":""MISSION_ACTIVE"",""flowType"":""SEQUENCE"",
                 ""ids"":{""id"":""m1"",""feature"":""saga"",""name"":""Spin"",""missionConfigurationId"":""mc1""},
-                ""choices"":[{""choice"":""machine"",""selectedValue"":""7""}],
+                ""choices"":[{""choice"":""machine"",""selectedValue"":""7""},{""choice"":""bet"",""selectedValue"":""20""}],
                 ""lifespan"":{""type"":""FIXED_START_END_DATE"",""userStartTsMillis"":86400000,""userEndTsMillis"":172800000},
                 ""reward"":{""id"":""r1"",""status"":""CREATED"",""type"":""BONUS"",""bundleInfo"":{""id"":""b1"",""skusInfo"":[{""skuId"":3,""result"":1500.5}]}},
                 ""milestones"":[{""type"":""PROGRESS_BAR"",""status"":""MILESTONE_ACTIVE"",
@@ -59,7 +61,9 @@
             Assert.Equal(("m1", "saga", "Spin", "mc1"), (mission.Id, mission.Feature, mission.Name, mission.ConfigurationId));
             // "MISSION_ACTIVE" and "SEQUENCE" come out as enum values.
             Assert.Equal((MissionStatuses.Active, MissionFlowTypes.Sequence), (mission.Status, mission.FlowType));
+            // The choices keep the order in which the server sends them.
             Assert.Equal(("machine", "7"), (mission.Choices[0].Name, mission.Choices[0].Value));
+            Assert.Equal(("bet", "20"), (mission.Choices[1].Name, mission.Choices[1].Value));
             // userStartTsMillis 86400000 is one day after the epoch, and userEndTsMillis 172800000
             // is two days after.
             Assert.Equal(Epoch.AddDays(1), mission.Lifespan.Start);
@@ -84,12 +88,74 @@
             // The threshold's bundle has no skusInfo in the JSON, yet it maps to an empty list
             // rather than null.
             Assert.Empty(milestone.Thresholds[0].Reward.Bundle.SkusInfo);
-
-            // Each of the other answer wrappers, given only an id, maps through its own method.
+        }
+
+        [Fact]
+        public void Answers_with_only_an_id_still_map()
+        {
+            // Each of these answer wrappers, given only an id, maps through its own method.
             Assert.Equal("ms1", Read<MilestoneWrapperDto>(@"{""milestone"":{""ids"":{""milestoneId"":""ms1""}}}").ToMilestoneInfo().Id);
             Assert.Equal("t2", Read<MilestoneProgressDto>(@"{""tasks"":[{""taskId"":""t2""}]}").ToMilestoneProgress().Tasks[0].TaskId);
             Assert.Equal("r3", Read<CollectRewardDto>(@"{""reward"":{""id"":""r3"",""bundleInfo"":{""id"":""b3""}}}").CollectRewardToRewardInfo().Id);
             Assert.Equal("m2", Read<MissionPreviewsDto>(@"{""missions"":[{""ids"":{""id"":""m2""}}]}").ToMissionPreview().Missions[0].Id);
+        }
+
+        [Fact]
+        public void A_milestone_answer_maps_its_tasks_and_thresholds_in_order()
+        {
+            // The milestone is an answer of its own here. Its task ids are not in ascending order,
+            // so a mapping that sorted them would fail.
+            var milestone = Read<MilestoneWrapperDto>(@"{""milestone"":{
+                ""type"":""PROGRESS_BAR"",""status"":""MILESTONE_ACTIVE"",
+                ""ids"":{""milestoneId"":""ms1"",""milestoneConfigurationId"":""msc1""},
+                ""tasks"":[
+                    {""ruleId"":""win"",""taskId"":""t2"",""laneId"":""l2"",""status"":""TASK_IN_PROGRESS"",
+                        ""goal"":{""values"":[{""propertyName"":""amount"",""value"":7500}]}},
+                    {""ruleId"":""spin"",""taskId"":""t1"",""laneId"":""l1"",""status"":""TASK_IN_PROGRESS"",
+                        ""goal"":{""values"":[{""propertyName"":""count"",""value"":50}]}}],
+                ""thresholds"":[
+                    {""value"":0.5,""reward"":{""id"":""r1"",""bundleInfo"":{""id"":""b1""}}},
+                    {""value"":1.0,""reward"":{""id"":""r2"",""bundleInfo"":{""id"":""b2""}}}]}}").ToMilestoneInfo();
+
+            Assert.Equal(("ms1", "msc1", MilestoneTypes.ProgressBar, MilestoneStatuses.Active), (milestone.Id, milestone.ConfigurationId, milestone.Type, milestone.Status));
+            Assert.Collection(milestone.Tasks,
+                task => Assert.Equal(("win", "t2", "l2", TaskInfoStatuses.InProgress), (task.RuleId, task.TaskId, task.LaneId, task.Status)),
+                task => Assert.Equal(("spin", "t1", "l1", TaskInfoStatuses.InProgress), (task.RuleId, task.TaskId, task.LaneId, task.Status)));
+            // Each task keeps its own goal.
+            Assert.Equal(7500L, milestone.Tasks[0].Goal.Values[0].Value);
+            Assert.Equal(50L, milestone.Tasks[1].Goal.Values[0].Value);
+            Assert.Collection(milestone.Thresholds,
+                threshold => Assert.Equal((0.5, "b1"), (threshold.Value, threshold.Reward.Bundle.Id)),
+                threshold => Assert.Equal((1.0, "b2"), (threshold.Value, threshold.Reward.Bundle.Id)));
+        }
+
+        [Fact]
+        public void A_milestone_progress_answer_maps_every_task_in_order()
+        {
+            var progress = Read<MilestoneProgressDto>(@"{""tasks"":[
+                {""ruleId"":""win"",""taskId"":""t2"",""laneId"":""l2"",""status"":""TASK_IN_PROGRESS""},
+                {""ruleId"":""spin"",""taskId"":""t1"",""laneId"":""l1"",""status"":""TASK_IN_PROGRESS""}]}").ToMilestoneProgress();
+
+            Assert.Collection(progress.Tasks,
+                task => Assert.Equal(("win", "t2", "l2", TaskInfoStatuses.InProgress), (task.RuleId, task.TaskId, task.LaneId, task.Status)),
+                task => Assert.Equal(("spin", "t1", "l1", TaskInfoStatuses.InProgress), (task.RuleId, task.TaskId, task.LaneId, task.Status)));
+        }
+
+        [Fact]
+        public void A_mission_previews_answer_maps_every_preview_in_order()
+        {
+            // Only the first preview has a lifespan, and the two statuses differ.
+            var previews = Read<MissionPreviewsDto>(@"{""missions"":[
+                {""ids"":{""id"":""m2"",""missionConfigurationId"":""mc2""},""status"":""MISSION_PREVIEW"",
+                    ""lifespan"":{""type"":""FIXED_START_END_DATE"",""userStartTsMillis"":86400000,""userEndTsMillis"":172800000}},
+                {""ids"":{""id"":""m1"",""missionConfigurationId"":""mc1""},""status"":""MISSION_ACTIVE""}]}").ToMissionPreview();
+
+            Assert.Collection(previews.Missions,
+                preview => Assert.Equal(("m2", "mc2", MissionStatuses.Preview), (preview.Id, preview.MissionConfigurationId, preview.Status)),
+                preview => Assert.Equal(("m1", "mc1", MissionStatuses.Active), (preview.Id, preview.MissionConfigurationId, preview.Status)));
+            Assert.Equal(Epoch.AddDays(1), previews.Missions[0].Lifespan.Start);
+            Assert.Equal(Epoch.AddDays(2), previews.Missions[0].Lifespan.End);
+            Assert.Null(previews.Missions[1].Lifespan);
         }
 
         [Fact]
@@ -131,7 +197,11 @@
             Assert.Equal(2.5, booster.BoosterConfiguration.ProgressMultiplier);
             // The booster configuration JSON has no duration, so Duration is null.
             Assert.Null(booster.BoosterConfiguration.Duration);
-
+        }
+
+        [Fact]
+        public void A_started_campaign_with_only_an_id_gets_an_empty_missions_container()
+        {
             // A started campaign that has only an id still gets a missions container, with a null
             // flow type and an empty mission list.
             var started = Read<StartCampaignDto>(@"{""campaign"":{""ids"":{""id"":""c2""}}}").ToStartCampaignInfo();
@@ -141,6 +211,22 @@
         }
 
         [Fact]
+        public void A_started_campaign_maps_its_missions_in_order()
+        {
+            var started = Read<StartCampaignDto>(@"{""campaign"":{""status"":""CAMPAIGN_ACTIVE"",
+                ""ids"":{""id"":""c1"",""campaignConfigurationId"":""cc1""},
+                ""missionsContainer"":{""flowType"":""SEQUENCE"",""missionsSequenceContainer"":[
+                    {""missionConfigurationId"":""mc2"",""status"":""ENABLED""},
+                    {""missionConfigurationId"":""mc1"",""status"":""DISABLED""}]}}}").ToStartCampaignInfo();
+
+            Assert.Equal(("c1", "cc1", "CAMPAIGN_ACTIVE"), (started.Id, started.CampaignConfigurationId, started.Status));
+            Assert.Equal("SEQUENCE", started.MissionsContainer.FlowType);
+            Assert.Collection(started.MissionsContainer.Missions,
+                mission => Assert.Equal(("mc2", "ENABLED"), (mission.MissionConfigurationId, mission.Status)),
+                mission => Assert.Equal(("mc1", "DISABLED"), (mission.MissionConfigurationId, mission.Status)));
+        }
+
+        [Fact]
         public void A_reward_without_a_bundle_maps_with_no_bundle()
         {
             // With no bundleInfo at all, Bundle is null, whereas a bundle that lacks skusInfo gets
@@ -149,6 +235,18 @@
 
             Assert.Equal(("r3", RewardStatuses.Created), (collected.Id, collected.Status));
             Assert.Null(collected.Bundle);
+        }
+
+        [Fact]
+        public void A_collected_reward_maps_its_bundle_with_the_skus_in_order()
+        {
+            var collected = Read<CollectRewardDto>(@"{""reward"":{""id"":""r4"",""status"":""CREATED"",""type"":""BONUS"",
+                ""bundleInfo"":{""id"":""b4"",""skusInfo"":[{""skuId"":9,""result"":1500.5},{""skuId"":3,""result"":20.25}]}}}").CollectRewardToRewardInfo();
+
+            Assert.Equal(("r4", RewardStatuses.Created, RewardTypes.Bonus, "b4"), (collected.Id, collected.Status, collected.Type, collected.Bundle.Id));
+            Assert.Collection(collected.Bundle.SkusInfo,
+                sku => Assert.Equal((9, 1500.5), (sku.SkuId, sku.Result)),
+                sku => Assert.Equal((3, 20.25), (sku.SkuId, sku.Result)));
         }
 
         [Fact]
